Rotated equipment on the board is drawn wrongly and is awkward to pick. Once an icon is turned, the parts that swing outside its own image are cut off, and non-square images lose the most. Clicks are still tested against an unrotated square as wide as the icon, so empty board beside it selects it, while visible parts beyond that square do not. A whole icon should appear at any angle, and picking should follow the shape on screen. A request for the bounding box only should use the box around the turned icon. Equipment with no image should not be selectable.

The symbol has two ideas of its own shape, and they disagree as soon as Rotation is not zero. Drawing turns the icon inside a scratch bitmap and then scales that bitmap into a rectangle of AbsoluteSize. Hit testing looks at a circle whose radius is half of AbsoluteSize.X and takes only that circle's Bounds. Neither the angle nor AbsoluteSize.Y reaches the outline at all.

The clipping comes from the scratch bitmap. It is created with exactly icon.Width by icon.Height, and the icon is rotated about its middle before being painted into it. Anything that turns past those edges has no pixels to land on. For a square image the corners go at 45 degrees. For an image that is 200 by 100, a quarter turn makes the content 100 wide and 200 high inside a bitmap that is only 100 high, so half of the picture is lost before it even reaches the board.

There is a second distortion in the same place. The turn happens in image pixels, and the stretch to AbsoluteSize follows it. When the image and the target rectangle have different proportions, the stretch is applied along the board's axes to something already turned, so the icon is skewed rather than simply rotated. Stretching first and turning afterwards is the order a user would expect.

The least invasive fix for drawing is to stop rotating a bitmap and rotate the canvas instead. I compute the rectangle the unrotated icon fills, concatenate a rotation about its centre onto the canvas, and draw the icon straight into that rectangle. The canvas has room around the rectangle, so nothing is cut by the image's own size. An SKAutoCanvasRestore puts the canvas back afterwards, so whatever is drawn next does not inherit the turn.

I consider enlarging the scratch bitmap to the diagonal of the icon, which would also keep the corners. It would then need a matching larger target rectangle, it would keep the stretch in the wrong order, and it would still allocate a bitmap and resample twice on each draw. The canvas rotation does less work and gives me a matrix I can reuse for the outline, which is the more important point.

That reuse is what keeps the two shapes in agreement. CreateOutline takes the same rectangle and the same matrix that the drawing uses, adds the rectangle to a path and transforms it. The outline is then the four-cornered shape the icon really occupies, including its height. With one source for both, a later adjustment to the size or the centre cannot move one without the other.

For hit testing I map the point rather than the shape. The outline lives in coordinates that went through TransformationMatrix, because TransformationPosition is the mapped position. Passing the absolute point through the same matrix puts it in the outline's space, and SKPath.Contains answers for the turned shape. Mapping the outline's bounds back, as the code does now, can only ever yield an upright box, which is exactly the imprecision I want to remove.

ContainsPoint already accepts useBoundingBoxOnly, yet the present body never reads it and always answers with bounds. I give the argument its meaning: when it is true, the answer is the upright box around the turned outline, mapped back with the inverted matrix; when it is false, the answer follows the outline itself. Which callers pass true still has to be checked, but a caller who asks for the box gets one that now really encloses the drawn icon.

Take a symbol centred at (100, 100) with an absolute size of 60 by 60, an identity matrix and a rotation of 45 degrees. Today the bounds run from 70 to 130 on both axes, so (72, 72) is a hit although it lies outside the turned icon, and (100, 138) is a miss. With the new outline the corners lie about 42.4 from the centre along each axis. The point (72, 72) is offset by 28 and 28, which sums to 56 and falls outside, while (100, 138) is 38 below the centre and falls inside. The icon's lower corner is now painted there too.

A flat symbol shows the height problem without any rotation. With an absolute size of 60 by 20 at the same centre, the icon is painted from 90 to 110 vertically, yet today (100, 125) is a hit because the circle only knows the width. The new rectangle rejects it. Turned by 90 degrees, the same symbol reaches from 70 to 130 vertically, so that point becomes a proper hit, whereas (125, 100) stops being one. In bounding-box mode at 45 degrees the 60 by 60 symbol answers for a box about 84.9 on each side instead of 60.

The missing-image path needs attention for the same reason. When no resource matches the name, Draw returns early and the previous outline stays in place, so a symbol that has just disappeared from the board can still be picked where it used to be. I drop the outline there. A symbol that never had an image already has no outline and cannot be hit, so this makes both cases behave alike. The outline is cleared while drawing, not on a name change, because until the next draw the old icon is presumably still on screen.

Some behaviour has to survive. A matrix that cannot be inverted must still mean no hit, so I keep that check ahead of both modes, even though the precise test only uses the forward matrix. The outline must still be absent before the first draw, which the null test covers. At zero rotation the icon lands in the same rectangle as before. The only field that changes is private: a list that only ever held one path becomes a single nullable path, and the tools and view models that construct the symbol or set its EquipmentName are unaffected.

The precise test treats the whole image rectangle as the icon, transparent margins included. I considered testing individual pixels, but thin equipment such as a pole would become very hard to grab, and the board is probably used by touch as well. The rectangle is forgiving enough to pick comfortably and still honest about angle and height.

Tests should draw onto a small SKCanvas and then call ContainsPoint with the points above, at 0, 45 and 90 degrees, in both modes, converting them to the relative coordinates the method takes. One case should draw on a canvas that is already translated and scaled, since that is where a slip between the forward and inverted matrix would show. Another should switch to a name with no image, draw, and expect no hit. For the picture itself, a non-square icon at 90 degrees should have painted pixels near both far ends, and the canvas's TotalMatrix should be the same after Draw as before it.

@@ -2,9 +2,10 @@
  * Draws a piece of sports equipment as a bitmap icon that is loaded from embedded resources by
  * equipment name and rotated by Rotation. The equipment name is read from the view model when one
  * is set, otherwise from a local field. Changing the name drops the cached icon and reclassifies
- * the symbol as either a ball or other equipment. Draw stores the inverse canvas matrix and builds
- * a circular outline, and hit testing uses that outline's bounding square mapped back through the
- * matrix.
+ * the symbol as either a ball or other equipment. Draw stores the inverse canvas matrix, turns the
+ * canvas about the icon's centre and builds an outline from the same rectangle and rotation. Hit
+ * testing checks the point against that turned outline, or against the upright box around it when
+ * only the bounding box is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,10 @@
             IsEquipmentSymbol = true;
         }
 
-        private List<SKPath> OutlinePath = new();
+        // The turned rectangle covered by the icon in the most recent Draw, in the coordinates of
+        // that canvas. It is null while no icon is on the board.
+        private SKPath? outlinePath;
+
         public EquipmentSymbol(DrawingSymbolViewModelBase? viewModel = null)
         {
             RequiresMatrixTransform = false;
@@ -157,37 +161,53 @@
         }
         public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
         {
+            if (outlinePath == null)
+            {
+                return false;
+            }
+            // A matrix that cannot be inverted means no hit, whichever test is asked for.
+            if (!TransformationMatrix.TryInvert(out SKMatrix inverted))
+            {
+                return false;
+            }
+
             SKPoint absolutePoint = ConvertToAbsolutePoint(point);
-
-            var OutlinePath = (this.OutlinePath != null && this.OutlinePath.Count > 0) ? this.OutlinePath[0] : null;
-            if (OutlinePath == null)
-            {
-                return false;
-            }
-            // Because the outline is a circle, its Bounds form a square, so points in the corners
-            // outside the circle also count as hits.
-            SKRect bounds = OutlinePath.Bounds;
-            // The outline was built in coordinates mapped by TransformationMatrix, so its inverse
-            // brings the bounds back to absolute coordinates. A matrix that cannot be inverted
-            // means no hit.
-            if (TransformationMatrix.TryInvert(out SKMatrix inverted))
-            {
-                return inverted.MapRect(bounds).Contains(absolutePoint);
-            }
-            return false;
-        }
-
-
-        void CreateOutline()
-        {
-            // The radius is half the absolute width, centred on the mapped position.
-            float radius = ((float)AbsoluteSize.X) / 2;
+            if (useBoundingBoxOnly)
+            {
+                // The inverse brings the upright box around the turned icon back to absolute
+                // coordinates.
+                return inverted.MapRect(outlinePath.Bounds).Contains(absolutePoint);
+            }
+
+            // The outline was built in coordinates mapped by TransformationMatrix, so the point is
+            // mapped the same way and compared with the turned shape itself.
+            SKPoint canvasPoint = TransformationMatrix.MapPoint(absolutePoint);
+            return outlinePath.Contains(canvasPoint.X, canvasPoint.Y);
+        }
+
+
+        /// <summary>
+        /// The rectangle filled by the icon before rotation. It has the absolute size and is
+        /// centred on the mapped position.
+        /// </summary>
+        private SKRect GetIconRect()
+        {
+            SKPoint center = TransformationPosition;
+            float width = (float)AbsoluteSize.X;
+            float height = (float)AbsoluteSize.Y;
+            return SKRect.Create(center.X - width / 2f, center.Y - height / 2f, width, height);
+        }
+
+        /// <summary>
+        /// Builds the shape used for hit testing. It takes the rectangle and rotation used for
+        /// drawing, so that both always agree.
+        /// </summary>
+        private static SKPath CreateOutline(SKRect iconRect, SKMatrix rotation)
+        {
             var path = new SKPath();
-            path.AddCircle(TransformationPosition.X, TransformationPosition.Y, radius);
-
-            SKPath rectPath = new SKPath();
-            rectPath.AddPath(path, 0, 0);
-            OutlinePath = new List<SKPath>() { rectPath };
+            path.AddRect(iconRect);
+            path.Transform(rotation);
+            return path;
         }
 
         public override void UpdatePosition(SKPoint position)
@@ -211,8 +231,9 @@
             }
             if (icon == null)
             {
-                // When no resource matches the name, nothing is drawn and the outline is not
-                // rebuilt, so hit testing keeps using the previous outline or none at all.
+                // When no resource matches the name, nothing is drawn, so the outline of an
+                // earlier icon is dropped and the symbol cannot be hit.
+                outlinePath = null;
                 return;
             }
             SKPaint paint = new SKPaint()
@@ -220,24 +241,17 @@
                 IsAntialias = true,
                 FilterQuality = SKFilterQuality.High
             };
-            CreateOutline();
-            // Rotate bitmap around its center
-            var matrix = SKMatrix.CreateRotation(
-                (float)(Rotation * Math.PI / 180),
-                icon.Width / 2,
-                icon.Height / 2
-            );
-            using var rotatedBitmap = new SKBitmap(icon.Width, icon.Height);
-
-            using (SKCanvas c = new SKCanvas(rotatedBitmap))
-            {
-                c.Clear(SKColors.Transparent);
-                c.Concat(ref matrix);
-                c.DrawBitmap(icon, 0, 0);
-            }
-            // The rotated icon is scaled into a rectangle of the absolute size, centred on the
-            // mapped position.
-            canvas.DrawBitmap(rotatedBitmap, SKRect.Create(TransformationPosition.X - (float)AbsoluteSize.X / 2f, TransformationPosition.Y - (float)AbsoluteSize.Y / 2f, (float)AbsoluteSize.X, (float)AbsoluteSize.Y), paint);
+            SKRect iconRect = GetIconRect();
+            SKMatrix rotation = SKMatrix.CreateRotationDegrees((float)Rotation, iconRect.MidX, iconRect.MidY);
+            outlinePath = CreateOutline(iconRect, rotation);
+
+            // The canvas is turned instead of the bitmap, so parts of the icon that swing outside
+            // the unrotated rectangle are still drawn.
+            using (new SKAutoCanvasRestore(canvas))
+            {
+                canvas.Concat(ref rotation);
+                canvas.DrawBitmap(icon, iconRect, paint);
+            }
         }
     }
 }
